Rendered slideshow frames always come out at exactly the slideshow's own Width and Height. Producing a small draft or a larger export of the same show therefore means resizing the slideshow itself, which can shift its layout. Callers should be able to choose a scale factor for captured frames, independent of the slideshow's size, and read the resulting pixel dimensions so they can size their buffer. The buffer contents and CurrentFrameBitmap should both follow the scaled size. By default nothing changes. A factor that is not positive and finite should be rejected as soon as it is set.

GetFrame hosts the slideshow in a VisualBrush, fills a Rectangle with that brush, renders the rectangle into a RenderTargetBitmap and copies the pixels to the caller's pointer. Every size in that chain is Width and Height: the rectangle, the Arrange call, the render target, the copy region, the stride and the WriteableBitmap behind CurrentFrameBitmap. One pair of numbers therefore serves both as the size of the show and as the size of the video frame.

Those are two different things. Width and Height are probably the control's own layout size, so raising them to get a bigger export also gives the control more room to lay itself out in. Anything inside it with a fixed size, such as a margin or a caption, would then take up a smaller share of the frame. A half-size draft has the opposite problem. What a video caller needs is the same picture at a different pixel count, and nothing here offers that.

The structure already contains the right seam. The control is not rendered directly; it is painted through a brush onto a separate rectangle. A VisualBrush stretches its content to fill the area it paints by default, so giving the rectangle a different size scales the picture without touching the control. I only need to stop feeding the slideshow's size into the output half of the method.

I considered leaving the rectangle alone and raising the DPI passed to RenderTargetBitmap instead of the fixed 96. That also yields more pixels, but CurrentFrameBitmap would then need the same DPI to stay consistent, and fractional factors leave the pixel count and the logical size to be reconciled by hand. Scaling the rectangle keeps one unit per pixel at 96 DPI throughout. Scaling the finished bitmap afterwards is worse still, because enlarging pixels that are already rasterised only blurs them, while the brush gives WPF the chance to draw at the target size.

The option is a single factor, OutputScale, and not a free pair of output dimensions. Two independent numbers would let a caller distort the aspect ratio by accident, since the brush stretches to fill. One factor applied to both sides keeps the proportions, apart from rounding to whole pixels. It also keeps following Width and Height if those change later.

Callers still have to allocate the buffer, so they need the exact pixel size and should not have to repeat my rounding. OutputWidth and OutputHeight expose it read-only, and GetFrame uses the same two properties. With a width of 641 and a factor of 0.5 the product is 320.5, which Math.Round takes to the even neighbour, 320. A caller who guessed 321 would compute the wrong row length, whereas one who reads OutputWidth gets the value the copy really uses.

Take a slideshow of 640x480. Under the present lines GetFrame makes a 640x480 target and writes 1,228,800 bytes with a stride of 2,560, and there is no way to ask for anything else short of resizing the show. Under the new lines a factor of 0.5 gives a 320x240 frame, a stride of 1,280 and 307,200 bytes. A factor of 2 gives 1280x960, a stride of 5,120 and 4,915,200 bytes. In both cases Width and Height still read 640 and 480.

With the default factor of 1.0 the multiplication and the rounding return the integers that went in, so the rectangle, both bitmaps, the stride and the buffer size are what they are today. Existing callers who allocate Width*Height*4 bytes stay correct as long as they leave the factor alone. Anyone who sets it above 1 must allocate from the output dimensions, because the method writes through a raw pointer and cannot check how much memory lies behind it. The parameter description and the comment above CopyPixels both state the size in the new terms for that reason.

The factor may change between two frames. Both bitmaps are already recreated when their pixel size differs from the wanted one, and I compare against the output size now, so the next GetFrame simply allocates new ones. The existing notification for CurrentFrameBitmap sits inside that same branch, so a bound preview learns about the replacement. I read the two output dimensions once into locals near the start of the capture so that the rectangle, the bitmaps and the copies all agree within one call.

Zero, negative, NaN and infinite factors have no sensible frame size, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with zero and the negatives, and infinity needs its own check. A valid but tiny factor can still round a side down to zero, and the bitmap constructor would then refuse the size. I leave that alone, since silently producing a one-pixel frame would hide a mistake.

The new properties raise no change notification of their own. The event that matters to a viewer is the one for the replaced bitmap, and that still fires at the moment the new bitmap exists. Announcing the output size from the scale setter alone would promise more than it delivers, since the size also depends on Width and Height.

A test should pin the default first: at 640x480 with no factor set, OutputWidth and OutputHeight are 640 and 480 and CurrentFrameBitmap matches them after GetFrame. It should then set 0.5, pass a buffer of 307,200 bytes, and check that the bitmap is 320x240, that the notification fired again and that Width and Height are untouched. The 641 case deserves an assertion on the rounded width, and the rejected factors should leave the previous one in place. Since these are WPF objects, the test has to run on an STA thread.

@@ -76,6 +76,50 @@
         }
 
         /// <summary>
+        /// Size of the captured frames relative to the slideshow, 1.0 by default.
+        /// Only the output is scaled, the slideshow keeps its own Width and Height
+        /// </summary>
+        public double OutputScale
+        {
+            get
+            {
+                return _outputScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutputScale must be a positive, finite number.");
+                }
+
+                _outputScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the frames written by GetFrame
+        /// </summary>
+        public int OutputWidth
+        {
+            get
+            {
+                return (int)Math.Round(Width * _outputScale);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the frames written by GetFrame
+        /// </summary>
+        public int OutputHeight
+        {
+            get
+            {
+                return (int)Math.Round(Height * _outputScale);
+            }
+        }
+
+        /// <summary>
         /// Provides access to the bitmap that contains the rendered frame data
         /// </summary>
         public WriteableBitmap CurrentFrameBitmap
@@ -100,7 +144,7 @@
         /// Calls down into the control to seek to the correct time position and copies
         /// the rendered frame into data
         /// </summary>
-        /// <param name="data">Destination pixel buffer</param>
+        /// <param name="data">Destination pixel buffer of at least OutputWidth * OutputHeight * 4 bytes</param>
         /// <param name="time">Time position in seconds</param>
         public void GetFrame(IntPtr data, double time)
         {
@@ -146,29 +190,37 @@
                 }
             }
 
+            int outputWidth = OutputWidth;
+            int outputHeight = OutputHeight;
+            int stride = outputWidth * 4;
+            int bufferSize = stride * outputHeight;
+
+            // The brush stretches the slideshow over the rectangle, so sizing the rectangle scales
+            // the frame without changing the layout of the control.
             VisualBrush vbr = new VisualBrush(_control);
             Rectangle visual = new Rectangle();
-            visual.Width = Width;
-            visual.Height = Height;
+            visual.Width = outputWidth;
+            visual.Height = outputHeight;
             visual.Fill = vbr;
 
-            visual.Arrange(new Rect(0, 0, Width, Height));
+            visual.Arrange(new Rect(0, 0, outputWidth, outputHeight));
 
             // The render target is reused across frames and recreated only when the size changes.
-            if (_renderBitmap == null || _renderBitmap.PixelWidth != Width || _renderBitmap.PixelHeight != Height)
-            {
-                _renderBitmap = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
+            if (_renderBitmap == null || _renderBitmap.PixelWidth != outputWidth || _renderBitmap.PixelHeight != outputHeight)
+            {
+                _renderBitmap = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Pbgra32);
             }
 
             _renderBitmap.Render(visual);
 
-            // The buffer must hold Width*Height*4 bytes, one Pbgra32 pixel per 4 bytes with rows
-            // packed tightly. Example: 640x480 needs 1,228,800 bytes.
-            _renderBitmap.CopyPixels(new Int32Rect(0, 0, Width, Height), data, Width * Height * 4, Width * 4);
-
-            if (_currentFrameBitmap == null || _currentFrameBitmap.PixelWidth != Width || _currentFrameBitmap.PixelHeight != Height)
-            {
-                _currentFrameBitmap = new WriteableBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32, null);
+            // The buffer must hold OutputWidth*OutputHeight*4 bytes, one Pbgra32 pixel per 4 bytes
+            // with rows packed tightly. Example: 640x480 needs 1,228,800 bytes at scale 1.0 and
+            // 307,200 bytes at scale 0.5.
+            _renderBitmap.CopyPixels(new Int32Rect(0, 0, outputWidth, outputHeight), data, bufferSize, stride);
+
+            if (_currentFrameBitmap == null || _currentFrameBitmap.PixelWidth != outputWidth || _currentFrameBitmap.PixelHeight != outputHeight)
+            {
+                _currentFrameBitmap = new WriteableBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Pbgra32, null);
                 // Listeners are told only when a new bitmap object is created; pixel updates to
                 // the same bitmap raise no notification.
                 if (PropertyChanged != null)
@@ -177,7 +229,7 @@
                 }
             }
 
-            _currentFrameBitmap.WritePixels(new Int32Rect(0,0, Width, Height), data, Width * Height * 4, Width * 4);
+            _currentFrameBitmap.WritePixels(new Int32Rect(0, 0, outputWidth, outputHeight), data, bufferSize, stride);
         }
 
         RenderTargetBitmap _renderBitmap;
@@ -185,6 +237,7 @@
 
         SlideshowControl _control = new SlideshowControl();
         int _currentTransition = -1;
+        double _outputScale = 1.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
